The fake MSS service cannot open a contract by its numeric Id: the `long` overload of `GetContractAsync` just throws `NotImplementedException`. On top of that, the Id it hands out comes from `string.GetHashCode`. .NET randomizes that per process, so an Id shown on a page stops meaning anything after a restart.

Contract Ids should be repeatable across runs, like every other generated field. Looking up a contract by its numeric Id, or by a purely numeric id string, should return the same contract the list shows. An Id the arendator does not have should fail clearly.

The service derives everything from one number per arendator: SHA-256 over `Ogrn + Snils`, with the first four bytes read as an int and `Math.Abs` applied. `GetContractsBunchAsync` turns that number into a contract count. `MockGenerateContract` offsets it by `i * 7717` to fill each field. Every field is reproducible except `Id`. `Id` is `$"{arendator.Ogrn}{arendator.Snils}-{i}".GetHashCode()`, and the comment above it admits this is stable only within one run. That is the weak spot. The service's whole purpose is repeatable data, and the one field a caller is most likely to keep and send back is the one that is not repeatable.

The second gap follows from the first. `GetContractAsync(Arendator, long id)` throws `NotImplementedException`. It could not have been implemented sensibly while Ids were process-random. A lookup by Id can only be honest if the Id is a pure function of the arendator and the index. Once it is, the lookup becomes a search over the arendator's own contracts.

For the Id I reuse the same SHA-256 approach the uid already uses, over the same string the current code hashes: Ogrn, Snils, a hyphen and the index. I pull the hashing into a small static helper that returns the first four hash bytes as a raw int. `getArendatorUid` keeps applying `Math.Abs` to that result, so every uid, and therefore every count and every generated field, stays exactly what it is today. For the contract Id I clear the sign bit with `& int.MaxValue` instead of calling `Math.Abs`. That keeps Ids non-negative and avoids the overflow `Math.Abs` throws on `int.MinValue`. I do not touch the uid path's use of `Math.Abs`, because switching it to a mask would change the data for every arendator whose hash is negative.

I considered deriving the Id from the shifted number already computed in `MockGenerateContract`, `getArendatorUid(arendator) + i * 7717`. That would be cheap. However, two arendators can share a uid modulo small offsets, and the sum wraps for large uids. Hashing the full key keeps Ids spread out and tied to the arendator identity, just as the old `GetHashCode` string intended. The helper stays static because it needs nothing from the instance.

The contract count currently lives inline in `GetContractsBunchAsync`: `uid % 16`, replaced by `uid % 777` when above 12. The Id lookup needs the same count to know how far to search, so I move that computation into a private helper and call it from both places. The explanatory comment moves with it. For uid 29 the helper still yields `29 % 16 = 13`, which is above 12, so the count becomes 29. The bunch method then sets `Total` from that value exactly as before, and its filtering and paging branches are untouched.

The new `GetContractAsync(Arendator, long id)` first rejects ids outside `0..int.MaxValue` with the same `ArgumentException("Некорректный параметр", nameof(id))` the string overload uses. No generated Id can fall outside that range, so such a value is a malformed request, not a missing contract. For a valid range it walks `i` from 0 to the count, compares only the computed Id, and generates the full contract only for the matching index. Generating every contract just to read its Id would be wasteful for the arendators that have hundreds. If nothing matches, it throws `KeyNotFoundException` with a message naming the id. That lets a caller tell "bad input" apart from "not this arendator's contract". `Dictionary` is already used without an explicit import, so implicit usings cover `System.Collections.Generic` and no new using is needed.

The search only covers the indices the list can return, so a numeric Id belonging to another arendator is not found. This is stricter than the string overload, which happily builds a contract for any index. I leave the string overload's index behaviour alone, because its callers probably rely on it.

The string overload gains one thing. Today an id without a trailing `-digits` throws. I keep the regex first, so every id that matches today resolves to the same index as before: "x-7" still gives index 7, and "-7" still gives index 7 rather than being read as negative seven. Only when the regex fails do I try `long.TryParse` and delegate to the numeric overload. A bare "123456" therefore now looks the contract up by Id instead of throwing. "x-" is not numeric and still throws the same `ArgumentException`. I update the comment above the regex to say so.

A caller does see one difference: Id values change. Previously they were random per process, so nothing can have stored them meaningfully, and no saved format rests on them. The fields the list and detail views compare, such as Number, Status, Type and dates, are unchanged because the uid is unchanged. Contract Ids produced inside one run are now equal across runs, which is the point.

Collisions are possible in principle, since the Id is 31 bits of a hash. Within one arendator's few hundred contracts the chance is negligible. The search returns the first match in index order, so the result is still deterministic even then.

The header comment promises that everything is derived from the hash. I extend it to say that contract Ids come from the same kind of hash and that the numeric lookup resolves them by scanning the arendator's contracts. The comment inside `MockGenerateContract` about `string.GetHashCode` becomes false, so I replace it with a sentence saying the Id is stable across runs.

A test should pin down several things. Generating the bunch twice, through two separate service instances, yields identical Ids. For each contract in an unfiltered bunch, `GetContractAsync(arendator, contract.Id)` returns a contract with the same Number and index-derived fields. A numeric string equal to `contract.Id.ToString()` resolves to the same contract. An Id from a different arendator throws `KeyNotFoundException`, and -1 throws `ArgumentException`. It should also confirm that the count and the existing string-id behaviour for "x-7" and "x-" are unchanged.

For an arendator whose count is zero, the loop does not run and any valid Id throws `KeyNotFoundException`. That is the right answer, since the list for that arendator is empty as well.

@@ -4,7 +4,9 @@
  * non-negative number, which is cached per service instance. That number fixes how many contracts
  * the arendator has. Offset by a contract's index, it also fixes every field of that contract. As
  * a result, the list call and GetContractAsync rebuild the same contract for the same index, so a
- * detail view agrees with the list without stored data.
+ * detail view agrees with the list without stored data. Contract ids are hashed the same way from
+ * the arendator key and the index, so they are equal in every run, and a numeric id is resolved
+ * back to its contract by scanning the arendator's contracts.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -122,12 +124,7 @@
             // Clamps the page size to 1..100: 0 becomes 1 and 250 becomes 100.
             limit = Math.Max(1, Math.Min(limit, 100));
 
-            var arendatorUid = getArendatorUid(arendator);
-            // Most arendators get 0 to 12 contracts. When uid % 16 is 13 to 15, the count is uid %
-            // 777 instead; for example, uid 29 gives 29 % 16 = 13 and so 29 contracts.
-            int total = arendatorUid % 16;
-            if (total > 12)
-                total = arendatorUid % 777;
+            int total = getContractsTotal(arendator);
 
             var ret = new ContractsBunch
             {
@@ -178,10 +175,15 @@
         public async Task<Contract> GetContractAsync(Arendator arendator, string id)
         {
             // The index is taken from the trailing digits after the last hyphen, e.g. "x-7" gives
-            // 7; "x-" does not match.
+            // 7; "x-" does not match. An id without that suffix that parses as a number, e.g.
+            // "123456", is looked up as a contract Id instead.
             Match match = Regex.Match(id, "-(\\d+)$");
             if (!match.Success)
             {
+                if (long.TryParse(id, out var contractId))
+                {
+                    return await GetContractAsync(arendator, contractId);
+                }
                 throw new ArgumentException("Некорректный параметр", nameof(id));
             }
             int i = Convert.ToInt32(match.Groups[1].Value);
@@ -199,14 +201,45 @@
             {
                 return cacheArendatorUid[arendator];
             }
+            var ret = Math.Abs(hashKey(arendator.Ogrn + arendator.Snils));
+            cacheArendatorUid[arendator] = ret;
+            return ret;
+        }
+
+        /// <summary>
+        /// Hashes the key with SHA-256 over its UTF-8 bytes and reads the first four hash bytes as
+        /// an int, keeping the sign.
+        /// </summary>
+        private static int hashKey(string key)
+        {
             using (var sha256 = SHA256.Create())
             {
-                var key = arendator.Ogrn + arendator.Snils;
                 var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(key));
-                var ret = Math.Abs(BitConverter.ToInt32(hash));
-                cacheArendatorUid[arendator] = ret;
-                return ret;
-            }
+                return BitConverter.ToInt32(hash);
+            }
+        }
+
+        /// <summary>
+        /// Number of contracts the arendator has. Most arendators get 0 to 12 contracts. When
+        /// uid % 16 is 13 to 15, the count is uid % 777 instead; for example, uid 29 gives
+        /// 29 % 16 = 13 and so 29 contracts.
+        /// </summary>
+        private int getContractsTotal(Arendator arendator)
+        {
+            var arendatorUid = getArendatorUid(arendator);
+            int total = arendatorUid % 16;
+            if (total > 12)
+                total = arendatorUid % 777;
+            return total;
+        }
+
+        /// <summary>
+        /// Contract id for the given index: the hash of Ogrn, Snils, a hyphen and the index, with
+        /// the sign bit cleared so it is never negative. It is the same in every process.
+        /// </summary>
+        private static int getContractId(Arendator arendator, int i)
+        {
+            return hashKey($"{arendator.Ogrn}{arendator.Snils}-{i}") & int.MaxValue;
         }
 
         private Contract MockGenerateContract(Arendator arendator, int i)
@@ -218,11 +251,10 @@
             // For example, base 100 and index 1 give 7817, which yields Type1, Status2, AboutArea
             // 7817, AboutSumma 17000, DateStart 6 January, DateEnd 8 January and DateCancel 18
             // January. Each of those dates is null when the number divides by 11, 12 or 13
-            // respectively. Id comes from string.GetHashCode, which .NET randomizes per process,
-            // so Id is stable only within one run.
+            // respectively. Id comes from getContractId and is the same in every run.
             return new Contract
             {
-                Id = $"{arendator.Ogrn}{arendator.Snils}-{i}".GetHashCode(),
+                Id = getContractId(arendator, i),
                 Type = $"Type{arendatorUid % 4}",
                 Mode = $"Way{arendatorUid}",
                 Number = $"Number{arendatorUid}",
@@ -250,9 +282,26 @@
             };
         }
 
-        public Task<Contract> GetContractAsync(Arendator arendator, long id)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Resolves a numeric contract id by walking the arendator's contracts and comparing their
+        /// ids, so only ids that appear in the arendator's list are found. A negative id or one
+        /// above int.MaxValue is rejected as malformed; an unknown id throws KeyNotFoundException.
+        /// </summary>
+        public async Task<Contract> GetContractAsync(Arendator arendator, long id)
+        {
+            if (id < 0 || id > int.MaxValue)
+            {
+                throw new ArgumentException("Некорректный параметр", nameof(id));
+            }
+            var total = getContractsTotal(arendator);
+            for (int i = 0; i < total; i++)
+            {
+                if (getContractId(arendator, i) == id)
+                {
+                    return await Task.FromResult(this.MockGenerateContract(arendator, i));
+                }
+            }
+            throw new KeyNotFoundException($"Договор {id} не найден");
         }
 
         public Task<NotificationsBunch> GetNotificationsBunchAsync(Arendator arendator, int start = 0, int limit = 0, NotificationListOptions options = null)
